In the process pressure dialog, confirming a value that is not a number does nothing. Pressing Enter or clicking Confirm leaves the dialog open with no message, no sound and no change of focus. After a click the focus also sits on the button, so the user cannot see why the dialog did not close or what to fix. An empty box, which is what a caller gets by passing no initial text, behaves the same way.

When the check fails, the dialog should say plainly that the entry is not a valid number and put the user back in the box to correct it. The hint should go away as soon as the text changes. Valid input, Escape and the values returned to callers must behave exactly as they do today.

The dialog holds one text box, a unit label and a Confirm button. Enter or a click on the button calls ConfirmProcessPressure. That method asks c_general.IsNumberValue whether the text is a number. If it is, the value is converted to bar into floatProcessPressure and DialogResult is set to OK. If it is not, the method simply returns. There is no else branch, so a failed check has no visible effect at all. The header comment states this outright: "Text that fails the check leaves the dialog open." It is accurate, but from the user's side it is a dead end.

It gets worse after a mouse click. Clicking btnSelectValve moves the focus to the button, and txt_Leave turns the box back to white. The user is left looking at an unchanged form with the focus on a button that seemingly did nothing. The box is tiny, 72 pixels wide, so a stray letter or a doubled separator is easy to miss. An empty box is also possible: InitSettings copies strProcessPressure into the box, and a null value leaves it empty. An empty string will probably fail IsNumberValue as well.

I want the dialog to say that the value is not a valid number and to hand the box back to the user. The cheapest way that still fits the form is a label placed under the text box, hidden by default, that turns visible when the check fails. The same failure path also focuses the text box and selects its contents, so the next keystrokes replace the bad entry.

I considered a message box instead. The code hints at one, since this is a modal dialog and a MessageBox call would be a single line. But a modal box on top of a modal box, reached through Enter, has a nasty interaction with KeyPreview. The Enter that dismisses the message box could land back in form_fingerprintprocess_KeyDown and trigger the check again. An inline label avoids all of that and keeps the keyboard flow the form is built around. I also considered colouring the text box red. txt_Enter and txt_Leave already own the box's BackColor for focus highlighting, and a second meaning for that colour would fight with them. A separate label leaves those two handlers untouched.

The label goes in as an ordinary designer-style control named lblInvalidValue. It has red ForeColor, Location (8, 56), Size (136, 48), the text "Not a valid number" and Visible false. The client area is 274 by 112. The text box ends at y 54, and the Confirm button starts at x 152. A label from x 8 to 144 and from y 56 to 104 therefore fits into the free space at the lower left without touching either visible control. It does overlap lblInvisible1 at (8, 72), but that label is permanently invisible, so nothing shows through. The new label gets TabIndex 5 and is added to the Controls.AddRange list like every other control on the form.

I keep the message text in the designer properties rather than assigning it in ConfirmProcessPressure. InitSettings calls c_language.SetLanguageTexts(this.Name, this), which probably translates controls by name. A label whose text is set in InitializeComponent can then be translated like label1, given an entry in the language data. A string hard-coded in the failure branch would bypass that.

ConfirmProcessPressure gains an else branch. It sets lblInvalidValue.Visible to true, calls txtProcessPressure.Focus() and then txtProcessPressure.SelectAll(). Focus first matters after a mouse click: txt_Enter fires and the box gets its PaleTurquoise highlight again. SelectAll then marks the whole text, so typing replaces it. When Enter is pressed with the box already focused, Focus does nothing harmful and SelectAll still selects the text. The success branch stays exactly as it is: the same conversion through c_general.ConvertToBar, the same Convert.ToSingle, the same DialogResult.OK.

Hiding the hint again is handled by a TextChanged handler on txtProcessPressure, txtProcessPressure_TextChanged. It sets lblInvalidValue.Visible to false. I attach it next to the existing Enter and Leave subscriptions in InitializeComponent. The hint then disappears on the first keystroke of the correction and does not linger over a value that might already be fine. I do not re-validate on every keystroke. Showing "Not a valid number" while someone is halfway through typing "-1." would be noise, and the dialog's rule stays the same: the check happens on confirm.

There is one subtlety with the TextChanged subscription. It is wired in InitializeComponent before InitSettings runs, so the assignment txtProcessPressure.Text = strProcessPressure during Load also raises it whenever the text actually changes from the designer default "0". That is harmless: the handler only hides a label that is already hidden. The same goes for the designer's own assignment of "0", because the event is subscribed after that line runs. The order of the existing subscriptions does not matter, since each one handles a different event.

Escape is unaffected. The KeyDown handler still sets DialogResult to Cancel, and floatProcessPressure keeps the 0 written in InitSettings. A visible hint does not block cancelling. floatProcessPressure and strProcessPressure keep their names, types and meaning. The caller in the test screen builds the dialog with strProcessPressure set from the current process pressure and later reads dialog.floatProcessPressure. It compiles and behaves as before, because a valid number still leads to OK with the same converted value.

Two examples. With "abc" in the box and Confirm clicked, the present code leaves DialogResult unset, leaves floatProcessPressure at 0 and keeps the focus on the button. Nothing on screen changes. With the new code, DialogResult and floatProcessPressure are the same, but "Not a valid number" appears in red under the box, the focus moves back into the box and "abc" is selected. Typing "5" replaces the selection and hides the hint. With the unit set to bar, pressing Enter then gives floatProcessPressure = ConvertToBar("bar", 5), probably 5, and DialogResult OK, exactly as today.

The header comment currently ends its description of the failure case with "leaves the dialog open". That is still true but no longer the whole story, so I extend the sentence. It now also says that a red hint appears under the box, that the focus returns to the box with its text selected, and that the hint goes away once the text changes. The XML comments on the two public fields remain correct and need no change.

For tests, the existing suite drives this dialog through an Answering helper that probably enters a value and confirms it. Those cases should keep passing unchanged. A new case should enter a non-numeric value, trigger the confirm, and assert three things: DialogResult is still None, floatProcessPressure is 0, and the hint label, found by its name among the form's controls, is visible. A second step should change the text and assert that the hint is hidden again. A last case should confirm an empty box, the null strProcessPressure situation, and expect the same hint instead of a silent no-op.

I leave the KeyDown handler, the button wiring and the unit label alone. The change needs nothing beyond the Windows Forms types the file already uses, so no new using directive is required.

@@ -4,8 +4,9 @@
  * may set strProcessPressure before showing the form; on load that text goes into the box and the
  * unit label is filled in. Enter or the Confirm button checks the text with
  * c_general.IsNumberValue, converts it to bar into floatProcessPressure and sets DialogResult to
- * OK. Text that fails the check leaves the dialog open. Escape sets Cancel and leaves
- * floatProcessPressure at the 0 written on load.
+ * OK. Text that fails the check leaves the dialog open, shows a red hint under the box and puts
+ * the focus back in the box with its text selected; the hint is hidden again as soon as the text
+ * changes. Escape sets Cancel and leaves floatProcessPressure at the 0 written on load.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         private System.Windows.Forms.Button btnSelectValve;
         internal System.Windows.Forms.TextBox txtProcessPressure;
         private System.Windows.Forms.Label lblPressureUnit;
+        private System.Windows.Forms.Label lblInvalidValue;
         /// <summary>
         /// Result in bar, written only by ConfirmProcessPressure; InitSettings resets it to 0, so a
         /// cancelled dialog reports 0.
@@ -77,6 +79,7 @@
             this.lblPressureUnit = new System.Windows.Forms.Label();
             this.lblInvisible1 = new System.Windows.Forms.Label();
             this.btnSelectValve = new System.Windows.Forms.Button();
+            this.lblInvalidValue = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtProcessPressure
@@ -91,6 +94,7 @@
             this.txtProcessPressure.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtProcessPressure.Leave += new System.EventHandler(this.txt_Leave);
             this.txtProcessPressure.Enter += new System.EventHandler(this.txt_Enter);
+            this.txtProcessPressure.TextChanged += new System.EventHandler(this.txtProcessPressure_TextChanged);
             // 
             // label1
             // 
@@ -120,6 +124,16 @@
             this.lblInvisible1.TabIndex = 119;
             this.lblInvisible1.Text = "Finger print test - process pressure";
             this.lblInvisible1.Visible = false;
+            // 
+            // lblInvalidValue
+            // 
+            this.lblInvalidValue.ForeColor = System.Drawing.Color.Red;
+            this.lblInvalidValue.Location = new System.Drawing.Point(8, 56);
+            this.lblInvalidValue.Name = "lblInvalidValue";
+            this.lblInvalidValue.Size = new System.Drawing.Size(136, 48);
+            this.lblInvalidValue.TabIndex = 5;
+            this.lblInvalidValue.Text = "Not a valid number";
+            this.lblInvalidValue.Visible = false;
             // 
             // btnSelectValve
             // 
@@ -149,6 +163,7 @@
                                                                         this.lblInvisible1,
                                                                         this.txtProcessPressure,
                                                                         this.lblPressureUnit,
+                                                                        this.lblInvalidValue,
                                                                         this.label1});
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -214,6 +229,22 @@
                 floatProcessPressure = c_general.ConvertToBar(c_registry.unitPressure, Convert.ToSingle(txtProcessPressure.Text));
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
+            else
+            {
+                // NOT A NUMBER: SHOW THE HINT AND LET THE USER CORRECT THE VALUE
+                lblInvalidValue.Visible = true;
+                txtProcessPressure.Focus();
+                txtProcessPressure.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Hides the invalid-value hint as soon as the text is being corrected; the value itself is
+        /// only checked again on confirm.
+        /// </summary>
+        private void txtProcessPressure_TextChanged(object sender, System.EventArgs e)
+        {
+            lblInvalidValue.Visible = false;
         }
 
         private void btn_Enter2(object sender, System.EventArgs e)
